When one update step covers more rail than the part the wagon is on, the wagon handles it badly. This happens with short parts, high speed or a long frame. Only one joint is crossed per step. The leftover travel is then measured against the next part's length. That gives a progress value above 1 for the line interpolation and the curve clips.

There is also a one-step lag: the wagon is drawn where it was before the step, while DstFromStart already counts the step.

Wagons should keep an even speed through any number of joints in one step, and spacing should follow where they are really shown.

Move drives a wagon along the rail one step per WagonUpdate. Each step does four things in order. It first places the wagon with GetLerp at travel / distance. It then adds Time.deltaTime * speed to both travel and DstFromStart. If travel has reached the current part's length, it subtracts that length once, moves currentIndex on by inc, and recomputes the part, the end position, the distance and the LerpConfig. Finally it yields.

The carry-over comment promises an even speed across joints. That only holds while a single step is shorter than the next part. The check is an if, not a loop, so at most one joint is passed per step.

Take parts of lengths 0.5, 0.5 and 1, and one step of 1.1 that starts at travel 0 on the first part. Today travel becomes 1.1, loses 0.5, and leaves 0.6 against the second part of length 0.5. On the next step the wagon is placed at 0.6 / 0.5 = 1.2. On a straight part, Vector3.Lerp clamps that and the wagon sits at the joint. On a curve, GetLerp hands 1.2 to SampleAnimation. If config.t is negative, it hands 1 - 1.2 = -0.2. Meanwhile DstFromStart already claims 1.1 of progress, while the wagon is shown at most 1.0 along. The gap only closes over later steps.

The second weakness is the order inside the loop. The wagon is placed before travel grows, so what is drawn is always one step behind. DstFromStart, however, already includes the new step. WagonUpdate compares DstFromStart against (Lengh + PreviousWagon.Lengh) / 2 right after MoveNext. So the decision to start the next wagon rests on a distance the wagon has not yet been shown at. Both problems have one cause: the shown position, travel and DstFromStart do not describe the same point.

The fix has three parts. First, advance before placing. Second, consume whole parts in a loop until travel is below the current part's length. Third, place the wagon from the state that results.

The first step of a route still needs to show the wagon at the start of its part, as it does today. So Move places the wagon at travel 0 and yields once before the loop begins. From then on each step is: advance, cross as many joints as needed, place, yield.

With the same example the step of 1.1 now leaves 0.6 after the first joint. It leaves 0.1 after the second, so the wagon is placed a tenth of the way along the third part. DstFromStart reads 1.1, which matches the rail actually covered.

The code that enters a part now has to run in two spots: once before the loop and once per crossed joint. Today that block is written out twice already, in nearly identical form. I want to gather it into one helper. The helper takes the railroad, inc and the start position, and returns the part, start and end positions, length and LerpConfig as one value.

For that value I add a small private struct next to LerpConfig. It uses the same lower-case field style. This keeps the loop short, and a part boundary is then computed the same way every time. That includes the rule that moving backward uses the part before currentIndex, and that the end point's z comes from Center.z.

The placement also moves into a helper, which sets both the position and the child rotation. It turns travel into progress itself. It guards a part of zero length by treating it as finished, instead of dividing by zero. It clamps the progress to the range 0 to 1, so a curve clip is never sampled outside its span.

In the normal case the loop already guarantees travel is below distance. The clamp matters only for a negative speed, which WagonUpdate does not forbid. Today a negative speed drives travel below zero and hands GetLerp a progress below zero.

I considered two smaller alternatives. One was to clamp only inside GetLerp. That would hide the bad sample but still stall the wagon at joints, and DstFromStart would stay ahead of the drawn wagon. The other was to cap the step at the remaining length of the part. That would throw distance away and slow wagons exactly when frames are long, which breaks the even-speed promise outright.

The loop keeps the existing subtraction, so the leftover behaves as before when only one joint is crossed. For example, a part of length 1 and travel 1.1 still leave 0.1 on the next part.

There are a few edge cases. A run of zero-length parts is passed through in a single step, since 0 >= 0 moves on each time. Only an endless run of such parts would keep the inner loop going, and a built railroad probably never has one. Bounds at the end of the railroad are not changed: GetPart is called with the same indices it gets today, only possibly several times in one step. The inc == 0 early exit and the handling of startRailroad stay as they are.

What callers notice is small. The first WagonUpdate of a route no longer adds a step to DstFromStart, because that step only shows the start position. So a following wagon starts one step later than before, and its start now matches the gap on screen. After that, each wagon's drawn position moves one step earlier than today.

A test should set up a rail of short parts and drive one update whose step spans several of them. It should check that currentIndex moves by the number of joints crossed. It should check that the wagon lands at the leftover fraction of the part it ends on, and that DstFromStart equals the summed steps. A second case should check that the first update leaves the wagon at the start of its part with DstFromStart at zero. A third should put a curve part where a long step ends, and check that the clip is sampled at a progress between 0 and 1.

@@ -21,10 +21,21 @@
         [SerializeField] private AnimationClip UpToRightUpRotation;
         [SerializeField] private AnimationClip UpRightToRightRotation;
         /// <summary>
-        /// Distance travelled since the last restart, used for spacing.
+        /// Distance travelled since the last restart, used for spacing. It always matches the
+        /// position the wagon is shown at.
         /// </summary>
         [SerializeField] private float DstFromStart;
         private struct LerpConfig { public float x, y, t; public AnimationClip clip; }
+        /// <summary>
+        /// The rail part a wagon is on, with its end points, length and interpolation config.
+        /// </summary>
+        private struct PartTrack
+        {
+            public RailPart part;
+            public Vector3 startPosition, endPosition;
+            public float distance;
+            public LerpConfig config;
+        }
         /// <summary>
         /// Helper object that curve clips are sampled onto; it is created in Start, which must run
         /// before a wagon reaches a curve.
@@ -76,42 +87,55 @@
                 currentIndex = startRailroad;
             }
 
-            Vector3 startPosition = transform.position;
-
-            // The sign of inc sets the direction; moving backward uses the part before
-            // currentIndex.
-            RailPart currentPart = railroad.GetPart(currentIndex + (inc < 0 ? -1 : 0));
-            Vector3 endPosition = railroad.GetPart(currentIndex + inc).transform.position;
-            endPosition.z = railroad.GetPart(currentIndex + inc).Center.z;
-            float distance = currentPart.GetLength();
+            // The sign of inc sets the direction.
+            PartTrack track = EnterPart(railroad, inc, transform.position);
             float travel = 0f;
 
-            LerpConfig config = GetLerpConfig(currentPart, endPosition - startPosition, inc);
-
+            // The first step shows the wagon at the start of its part; later steps advance first
+            // and then place it, so the shown position always matches DstFromStart.
+            Place(track, travel, inc);
+            yield return null;
 
             while (true)
             {
-                transform.position = GetLerp(config, startPosition, endPosition, travel / distance);
-                transform.GetChild(0).localRotation = GetRotation(config, currentPart.GetDirection(inc), inc);
-
-                travel += Time.deltaTime * speed;
-                DstFromStart += Time.deltaTime * speed;
-                // Overshoot carries into the next part, so speed stays even across joints; e.g.
-                // length 1 and travel 1.1 leave 0.1.
-                if (travel >= distance)
+                float step = Time.deltaTime * speed;
+                travel += step;
+                DstFromStart += step;
+                // Overshoot carries into the following parts, as many as the step crosses, so
+                // speed stays even across joints; e.g. parts of length 0.5 and travel 1.1 pass
+                // two joints and leave 0.1 on the third part.
+                while (travel >= track.distance)
                 {
-                    travel -= distance;
+                    travel -= track.distance;
                     currentIndex = currentIndex + inc;
-                    startPosition = endPosition;
-                    currentPart = railroad.GetPart(currentIndex + (inc < 0 ? -1 : 0));
-                    endPosition = railroad.GetPart(currentIndex + inc).transform.position;
-                    endPosition.z = railroad.GetPart(currentIndex + inc).Center.z;
-                    distance = currentPart.GetLength();
-
-                    config = GetLerpConfig(currentPart, endPosition - startPosition, inc);
+                    track = EnterPart(railroad, inc, track.endPosition);
                 }
+                Place(track, travel, inc);
                 yield return null;
             }
+        }
+
+        private PartTrack EnterPart(Railroad railroad, int inc, Vector3 startPosition)
+        {
+            PartTrack track = new PartTrack();
+            // Moving backward uses the part before currentIndex.
+            track.part = railroad.GetPart(currentIndex + (inc < 0 ? -1 : 0));
+            RailPart endPart = railroad.GetPart(currentIndex + inc);
+            track.startPosition = startPosition;
+            track.endPosition = endPart.transform.position;
+            track.endPosition.z = endPart.Center.z;
+            track.distance = track.part.GetLength();
+            track.config = GetLerpConfig(track.part, track.endPosition - track.startPosition, inc);
+            return track;
+        }
+
+        private void Place(PartTrack track, float travel, int inc)
+        {
+            // Progress stays within the part, so curves never sample outside their clip; a part
+            // without length counts as already passed.
+            float progress = track.distance > 0 ? Mathf.Clamp01(travel / track.distance) : 1f;
+            transform.position = GetLerp(track.config, track.startPosition, track.endPosition, progress);
+            transform.GetChild(0).localRotation = GetRotation(track.config, track.part.GetDirection(inc), inc);
         }
 
         private Vector3 GetLerp(LerpConfig config, Vector3 startPosition, Vector3 endPosition, float v)
